An UploadPageSize or DownloadPageSize of 0 or a negative number in Payroll.json is accepted as if it were sensible, and the options go on to the rest of the program with a page size that cannot describe a page. Loading should fail with an InvalidOperationException that names the setting and the value found, so a typing mistake surfaces at once. Page sizes of 1 or more, and omitted ones, must load as before.

The two page sizes are optional numbers. When UploadPageSize or DownloadPageSize has a value, that value is assigned straight to the options object, and the comment above the numeric settings admits that no range check takes place. The HasValue test only separates an omitted setting from a supplied one; it says nothing about whether the supplied number makes sense. Whatever code pages through records with these options then receives a zero or negative size, and probably fails or loops far from the configuration that caused it. That consuming code still has to be checked for its exact symptom, but no page can hold fewer than one item, so the value is wrong whatever the consumer does.

I want to reject the value at the point where it is copied. Skipping it and keeping the default would be the other easy choice, since that is already what happens to an omitted setting, but it would hide the mistake: someone who typed 0 would see a different size in effect and get no hint why. Clamping to 1 has the same fault and could also make transfers very slow. The loading method already documents InvalidOperationException for content that parses but cannot be used, so I use that type again and no caller meets a new kind of exception. The message carries the setting name and the number, which is what the person correcting the file needs.

Both page sizes follow the same rule, so one small private helper takes the value and the setting name and either returns the value or throws. I leave MaxWaitTime and ConfigTimeout alone. A value of 0 or -1 is a common way to say no wait or no limit, and nothing in these lines tells me it is wrong here. The same caution applies to MaxRetries, where 0 plainly can mean not retrying. The comment on range checks has to change so that it claims only what remains true, and the summary of the loading method needs the extra reason for its exception.

Take a file with UploadPageSize set to 0. Today options.UploadPageSize becomes 0 and loading carries on. With the check, loading stops with "Invalid UploadPageSize in Payroll.json: 0. The value must be 1 or greater." With DownloadPageSize set to 250, the option becomes 250 both today and afterwards. An omitted or null page size never reaches the helper, because the HasValue test stays in front of it, so the default is kept and is not itself checked.

Tests should pin the boundary for each setting separately: 1 is accepted, 0 and -1 throw, and the message names the right setting, since swapping the two names is the easiest slip to make here. One more case should confirm that leaving out both sizes still loads, and another that a MaxWaitTime of -1 is still copied. A file that holds a bad page size and loads today will stop loading, which is the intended and only visible difference.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Throws FileNotFoundException when the file is absent, JsonException from the serializer
         /// on malformed JSON, and InvalidOperationException when the root or the Employees.HR
-        /// section is null.
+        /// section is null or when a page size in the file is less than 1.
         /// </summary>
         internal static EmployeesHrOptions DeserialiseFromDesktop()
         {
@@ -101,8 +101,8 @@
             {
                 options.CloudIdScope = rootObject.EmployeesHr.CloudIdScope;
             }
-            // No range check is applied here. For example, an UploadPageSize of 0 or -1 is copied
-            // as is.
+            // No range check is applied to MaxWaitTime and ConfigTimeout. For example, a
+            // MaxWaitTime of 0 or -1 is copied as is.
             if (rootObject.EmployeesHr.MaxWaitTime.HasValue)
             {
                 options.MaxWaitTime = rootObject.EmployeesHr.MaxWaitTime.Value;
@@ -111,13 +111,17 @@
             {
                 options.ConfigTimeout = rootObject.EmployeesHr.ConfigTimeout.Value;
             }
+            // A page holds at least one item, so a smaller page size is rejected rather than
+            // copied or silently replaced by the default.
             if (rootObject.EmployeesHr.UploadPageSize.HasValue)
             {
-                options.UploadPageSize = rootObject.EmployeesHr.UploadPageSize.Value;
+                options.UploadPageSize = RequireValidPageSize(
+                    rootObject.EmployeesHr.UploadPageSize.Value, "UploadPageSize");
             }
             if (rootObject.EmployeesHr.DownloadPageSize.HasValue)
             {
-                options.DownloadPageSize = rootObject.EmployeesHr.DownloadPageSize.Value;
+                options.DownloadPageSize = RequireValidPageSize(
+                    rootObject.EmployeesHr.DownloadPageSize.Value, "DownloadPageSize");
             }
             // PreProdSolviVan is read from the top level of the file, not from the "Employees.HR"
             // section.
@@ -135,6 +139,21 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Returns the page size unchanged when it is 1 or greater. Otherwise throws
+        /// InvalidOperationException naming the setting and the value found.
+        /// </summary>
+        private static int RequireValidPageSize(int pageSize, string settingName)
+        {
+            if (pageSize < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {settingName} in Payroll.json: {pageSize}. The value must be 1 or greater.");
+            }
+
+            return pageSize;
         }
 
         /// <summary>
